The mystery shop panel assumes the server always sends one time-limited item plus at least six ordinary goods. When a refresh comes back with fewer ordinary goods, filling the six slots runs past the end of the list and throws. The rest of the panel is then left half-drawn, and the wait indicator may never close. When a message has no time-limited item, the previous one stays on screen and can still be bought. The panel should show only what the latest message contains: empty slots and a missing time-limited item are hidden and cannot be clicked.

The ordinary slots are filled by a loop in UpdateUI that runs `for (int i = 0; i < goodsControlList.Count; ++i)` and reads `goodsList[i]` unconditionally. GetUIComponent always builds goodsControlList with six entries. goodsList, however, holds only the goods from the last message whose order is not 1, so its length depends on the server. Every slot index at or past `goodsList.Count` is an out-of-range index on a List, which throws ArgumentOutOfRangeException.

A concrete message makes the failure plain. Take a goods_list with keys "1" to "5", where "1" has order 1. UpdateData puts that one into timeLimitGoods and adds the other four to goodsList. The loop binds slots 0 to 3, then throws at i = 4. Everything after it in UpdateUI never runs, including the tutorial ProcessExtra call at the end. Back in DealWithUpdateMysticalShop, the line `if(!_buyFlag)WaitUIHandle.Stop(false);` never runs either. SendRefreshGoodsRequest clears `_buyFlag` and starts the wait indicator before sending, so a refresh answered by such a message leaves the indicator up until its own timeout. If the opening message is the short one, the exception probably escapes Create, since Create calls DealWithUpdateMysticalShop directly.

The time-limited item has a quieter problem. UpdateData assigns timeLimitGoods only inside `if(1 == item.order)`, and nothing marks whether the latest message had such an item. If a refresh returns seven ordinary goods and none with order 1, UpdateUI redraws the previous time-limited item as if it were current. TLGoodsExchangeClickHandle will still let the player confirm it. Its order 1 and old typeID get saved into exchangeGoodsOrder and exchangeGoodsTypeID, and ExchangeGoods sends them to the server for an item that is no longer offered. ShowTimelimitGoodsDetail likewise shows details for it.

What I want is for the panel to mirror the message exactly. A slot with no good behind it is hidden and its button disabled. The time-limited area is hidden when the message has no order-1 good. Every click handler ignores a target that is not currently backed by data.

For the time-limited item I add a boolean field, hasTimeLimitGoods. UpdateData clears it right after `this.goodsList.Clear()` and sets it true next to `timeLimitGoods = item`. I deliberately keep timeLimitGoods itself as it is. Its field comment says UpdateData replaces it only when the message contains such an item, and that stays true. The existing binding block for the time-limited controls can therefore keep running unchanged on a valid ShopGoods.

The alternative would be to reset timeLimitGoods to a fresh ShopGoods and wrap the whole binding block in a condition. But then CommonUtil.GetObjectName and CommonUtil.SetIcon would have to cope with a zeroed object type on some path. I would also be re-indenting fifty lines that are not wrong. Binding a valid but outdated item and then hiding it is cheaper and safer.

Hiding is done by a small helper, SetTimeLimitVisible, called once after the time-limited block and before the ordinary slots. It sets IsVisible on TLChildPanel, TLIcon, TLDebris, TLPriceIcon, TLCount, TLName, TLGhostCount and TLGoodsExchange. I set each control separately because GetUIComponent looks them all up with `root.Find` rather than through TLChildPanel. So I do not want to rely on them being its children.

When hiding, the helper also forces TLSoldAll off and disables TLGoodsExchange. When showing, it leaves those two alone, because the sold-out branch just above has already set them from `timeLimitGoods.soldOut`. That ordering matters. If the helper set TLSoldAll visible on the way in, an item that is not sold out would show a sold-out mark.

The ordinary slot loop is the part I rework. It now fetches the slot's panel first. For `i >= goodsList.Count` it hides the panel, hides the SoldAll marker, disables the exchange button, and continues. Otherwise it makes the panel visible again and binds the good. A later message with more goods must bring previously hidden slots back, so the explicit `panel.IsVisible = true` is needed.

While I am in the loop I drop what no longer earns its place. One example is the self-assignments `goodsList[i].objectType = objectType` and the matching attachType line. Another is the reuse of the outer `name`, `objectType` and `attachType` locals that belong to the time-limited section. The sold-out colour choice becomes one Color local applied to the icon and the panel background. The 200/255 grey and full white values stay exactly as they are, so the comment above the time-limited colours about the slots following the same rule remains accurate. The price icon names, the "x" count prefix, the price text and the debris sprite rule are kept as they are.

Running the earlier example through the new lines gives a different result. Four ordinary goods fill slots 0 to 3, and slots 4 and 5 are hidden with their buttons disabled. The loop finishes and the tutorial call runs. DealWithUpdateMysticalShop reaches its WaitUIHandle.Stop line. For the seven-goods message with no order-1 item, hasTimeLimitGoods is false and the time-limited controls disappear. The first six ordinary goods fill all slots, and the seventh is still not shown, exactly as today.

The click handlers get matching guards. ShowGoodsDetail and GoodsExchange read the slot index from `control.Tag` once and return when it is negative or not below `goodsList.Count`. ShowTimelimitGoodsDetail and TLGoodsExchangeClickHandle return when hasTimeLimitGoods is false. Hidden dfGUI controls probably do not receive clicks at all, so these guards mostly document the rule. But they also close the path where a stale time-limited item could be bought. Since the guard sits before the coin checks, a click on missing data no longer raises a buy-silver prompt either.

Nothing the callers rely on changes. Create keeps its signature, the message handlers keep their registration, and ExchangeGoods and DealWithBuyMysticalGoods still read the saved order and type id. The server messages are read and sent exactly as before. The goodsList field comment gains a sentence saying that slots without an entry are hidden.

A test should cover messages with zero, four and six ordinary goods, each with and without an order-1 item. It should check which slot panels are visible, that hidden slots have disabled buttons, and that no exception escapes. A second message with more goods after a short one should make the hidden slots visible again. A sold-out time-limited item that comes back after being absent should still show its sold-out marker with the button disabled.

@@ -50,8 +50,13 @@
 	/// </summary>
 	private ShopGoods timeLimitGoods = new ShopGoods();
 	/// <summary>
+	/// Is true when the latest message contained a good whose order is 1. When it is false the
+	/// time-limited controls are hidden and timeLimitGoods only holds an earlier item.
+	/// </summary>
+	private bool hasTimeLimitGoods = false;
+	/// <summary>
 	/// Holds the other goods in key order. Position i here matches the slot whose controls carry
-	/// Tag i.
+	/// Tag i. Slots with no matching entry are hidden.
 	/// </summary>
 	private List<ShopGoods> goodsList = new List<ShopGoods>();
 	private ShopGoods exchangeData = new ShopGoods();
@@ -196,13 +201,18 @@
 	public void ShowGoodsDetail(dfControl control, dfMouseEventArgs args)
 	{
 		
-		ShopGoods goods = goodsList[Convert.ToInt32(control.Tag)];
+		int index = Convert.ToInt32(control.Tag);
+		if(index < 0 || index >= goodsList.Count)
+			return;
+		ShopGoods goods = goodsList[index];
 		CommonUtil.ShowInfo(goods.objectType, goods.attachType);
 	}
 
 	
 	public void ShowTimelimitGoodsDetail(dfControl control, dfMouseEventArgs args)
 	{
+		if(!hasTimeLimitGoods)
+			return;
 		CommonUtil.ShowInfo(timeLimitGoods.objectType, timeLimitGoods.attachType);
 	}
 	//刷新
@@ -229,7 +239,10 @@
 	//兑换
 	private void GoodsExchange(dfControl control, dfMouseEventArgs args)
 	{
-		ShopGoods goods = goodsList[Convert.ToInt32(control.Tag)];
+		int index = Convert.ToInt32(control.Tag);
+		if(index < 0 || index >= goodsList.Count)
+			return;
+		ShopGoods goods = goodsList[index];
 		//银币是否足够
 		if(goods.priceType == 1 && goods.price > GameData.roleProperty.SilverCoin)
 		{
@@ -255,6 +268,9 @@
 	//限时物品兑换
 	public void TLGoodsExchangeClickHandle(dfControl control, dfMouseEventArgs args)
 	{
+		// 本次数据中没有限时物品
+		if(!hasTimeLimitGoods)
+			return;
 		//银币是否足够
 		if(timeLimitGoods.priceType == 1 && timeLimitGoods.price > GameData.roleProperty.SilverCoin)
 		{
@@ -340,6 +356,7 @@
 		Dictionary<string, object> goodsList = shopData["goods_list"] as Dictionary<string, object>;
 		
 		this.goodsList.Clear();
+		hasTimeLimitGoods = false;
 
 		for(int i = 1; i <= goodsList.Count; ++i)
 		{
@@ -358,6 +375,7 @@
 			{
 				item = JShopMystical.FillLimitData(item);
 				timeLimitGoods = item;
+				hasTimeLimitGoods = true;
 			}
 			else
 			{
@@ -438,61 +456,59 @@
 			TLDebris.SpriteName = string.Empty;
 		}
 		
+		// 本次数据中没有限时物品时隐藏
+		SetTimeLimitVisible(hasTimeLimitGoods);
+		
 		// 普通兑换物品
+		// A slot past the end of goodsList has nothing to show, so it is hidden and its button
+		// disabled instead of being bound.
 		for (int i = 0; i < goodsControlList.Count; ++i)
 		{
 			Dictionary<string, dfControl> controlItem = goodsControlList[i];
+			dfPanel panel = controlItem["Item"] as dfPanel;
+			if(i >= goodsList.Count)
+			{
+				panel.IsVisible = false;
+				controlItem["SoldAll"].IsVisible = false;
+				controlItem["ExchangeBtn"].IsEnabled = false;
+				continue;
+			}
+			panel.IsVisible = true;
+			
 			ShopGoods goodsItem = goodsList[i];
-			
 			dfSprite icon = controlItem["Icon"] as dfSprite;
-			dfPanel panel = controlItem["Item"] as dfPanel;
-			if(goodsItem.soldOut)
-			{
-				controlItem["SoldAll"].IsVisible = true;
-				controlItem["ExchangeBtn"].IsEnabled = false;
-				icon.Color = new Color(200.0f/255.0f,200.0f/255.0f,200.0f/255.0f,255.0f/255.0f);
-				panel.BackgroundColor = new Color(200.0f/255.0f,200.0f/255.0f,200.0f/255.0f,255.0f/255.0f);
-			}
-			else
-			{
-				controlItem["SoldAll"].IsVisible = false;
-				controlItem["ExchangeBtn"].IsEnabled = true;
-				icon.Color = new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
-				panel.BackgroundColor = new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
-			}
-			
+			dfSprite debris = controlItem["Debris"] as dfSprite;
+			dfSprite priceIcon = controlItem["PriceIcon"] as dfSprite;
 			dfLabel count = controlItem["Count"] as dfLabel;
+			dfLabel itemName = controlItem["Name"] as dfLabel;
+			dfLabel ghostCost = controlItem["Ghost"] as dfLabel;
+			
+			Color itemColor = goodsItem.soldOut
+				? new Color(200.0f/255.0f,200.0f/255.0f,200.0f/255.0f,255.0f/255.0f)
+				: new Color(255.0f/255.0f,255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);
+			controlItem["SoldAll"].IsVisible = goodsItem.soldOut;
+			controlItem["ExchangeBtn"].IsEnabled = !goodsItem.soldOut;
+			icon.Color = itemColor;
+			panel.BackgroundColor = itemColor;
+			
 			count.Text = CommonUtil.Strcat("{0}{1}", "x", goodsItem.attachCount);
-			dfLabel ghostCost = controlItem["Ghost"] as dfLabel;
 			ghostCost.Text = goodsItem.price.ToString();
-		
-			int priceTypeTemp = goodsItem.priceType;
-			dfSprite priceIcon = goodsControlList[i]["PriceIcon"] as dfSprite;
-			if(priceTypeTemp == 1)
+			if(goodsItem.priceType == 1)
 			{
 				priceIcon.SpriteName = "silver";
 			}
-			else if(priceTypeTemp == 2)
+			else if(goodsItem.priceType == 2)
 			{
 				priceIcon.SpriteName = "gold";
 			}
-			else if(priceTypeTemp == 3)
+			else if(goodsItem.priceType == 3)
 			{
 				priceIcon.SpriteName = "soul";
 			}
 			
-			objectType = goodsItem.objectType;
-			attachType = goodsItem.attachType;
-			goodsList[i].objectType = objectType;
-			goodsList[i].attachType = attachType;
-			
-			dfSprite debris = goodsControlList[i]["Debris"] as dfSprite;
-			dfLabel itemName = goodsControlList[i]["Name"] as dfLabel;
-			dfSprite itemIcon = goodsControlList[i]["Icon"] as dfSprite;
-			name = CommonUtil.GetObjectName(objectType, attachType);
-			itemName.Text = name;
-			CommonUtil.SetIcon(itemIcon, objectType, attachType);
-			if(objectType == (int)ObjectType.EQUIPMENT_DEBRIS || objectType == (int)ObjectType.ROLE_DEBRIS)
+			itemName.Text = CommonUtil.GetObjectName(goodsItem.objectType, goodsItem.attachType);
+			CommonUtil.SetIcon(icon, goodsItem.objectType, goodsItem.attachType);
+			if(goodsItem.objectType == (int)ObjectType.EQUIPMENT_DEBRIS || goodsItem.objectType == (int)ObjectType.ROLE_DEBRIS)
 			{
 				debris.SpriteName = "hero_fragment";
 			}
@@ -514,6 +530,28 @@
 	                                    null, null);
 	}
 
+	/// <summary>
+	/// Shows or hides every time-limited control. It runs after the time-limited item is bound, so
+	/// when showing it leaves TLSoldAll and the exchange button as the sold-out state set them;
+	/// when hiding it also hides TLSoldAll and disables the exchange button.
+	/// </summary>
+	private void SetTimeLimitVisible(bool visible)
+	{
+		TLChildPanel.IsVisible = visible;
+		TLIcon.IsVisible = visible;
+		TLDebris.IsVisible = visible;
+		TLPriceIcon.IsVisible = visible;
+		TLCount.IsVisible = visible;
+		TLName.IsVisible = visible;
+		TLGhostCount.IsVisible = visible;
+		TLGoodsExchange.IsVisible = visible;
+		if(!visible)
+		{
+			TLSoldAll.IsVisible = false;
+			TLGoodsExchange.IsEnabled = false;
+		}
+	}
+
 	//神秘商店N
 	public void DealWithUpdateMysticalShop(Dictionary<string, object> msg)
 	{
